The platform tests say little about inputs that go wrong. The channel test tries one unknown id, 99, but no value below the known range. The video reward test reads the handed-back args with a bare index and cast, so a missing or odd call surfaces as a confusing exception rather than a failed assertion. Only one malformed callback shape, four fields, is pinned down. The tests should cover more bad inputs, each as its own case, and a broken handoff should fail with an assertion that says what went wrong, so regressions in the manager's error paths get caught and are easy to read.

Right now `ChannelIdPicksTheChannelWhichInitsItsAds` checks exactly one out-of-range id, `(PlatformType)99`, and its comment promises that an unknown id acts like Normal: an empty channel name and no `initAD` call. One large value does not show that the fallback really covers unknown ids. A check like "greater than the last known value" would pass 99 and still let a negative id slip into some channel's branch. I want a second unknown id below the range, `(PlatformType)(-1)`, with the same expectation of "" and false. The comment has to name both ids. The enum cast needs the parentheses around -1, or the attribute argument does not parse.

In `VideoRewardArgsHandedBackGiveTheReward`, the loop feeds the manager its own output by doing `(string)AndroidJavaObject.Calls[^1].Args[0]`. If `ShowVideoReward` ever records no call, records a call with no arguments, or passes something other than a string, the test dies with an index or cast exception thrown from inside the test body. That points at the test, not at the manager. I want each step of the handoff to be an assertion. `Assert.NotEmpty` covers the calls and the args. `Assert.IsType<string>` checks the first argument and also returns it typed, so it replaces the cast outright. The comment at the end of the method already states that `ShowVideoReward` sends five fields. I also want that checked, with `Assert.Equal(5, args.Split('_').Length)`. If the field count changes, the loop then stops at the shape check instead of failing later as a puzzling reward count.

Take pos 3 and "sword". Today the cast goes through, the callback runs, and nothing checks the shape. After the change, the same string must be a string made of five underscore-separated fields before it is handed back. Good input gives the same reward state as before, so the existing asserts on coins, toast, items, revives and gifts keep their expected values.

The malformed case at the end of the Fact checks one input, "1_0_1_sword", against `IndexOutOfRangeException`. It sits in the same method as the reward assertions, so a failure there is hard to tell apart from a reward failure. It also says nothing about shorter strings. I keep that assertion where it is, since no check should get weaker. Next to it I add a Theory over "1_0_1", "1_0" and "1". Each one fails on its own line, with the input shown in the test name.

The exception type for those shorter inputs follows from the existing case. Each new input is a prefix of "1_0_1_sword" made of whole fields. Up to the first field that is missing, the callback sees exactly the same values it sees with the four-field input. So it should take the same path, and that path reaches an index past the end at or before the point where the four-field input does. It should therefore throw the same `IndexOutOfRangeException`. It should not throw a parse error, because every field that is present is one the four-field input already parses. For "1", `Split('_')` gives a single element, so any read beyond index 0 throws.

One difference is that the Theory loads a fresh Mi manager instead of reusing one that has already gone through the reward loop. The callback probably depends only on its argument string, not on earlier `ShowVideoReward` calls. If it turned out to depend on stored state, the Theory would show that as a failure, which is still worth knowing.

I considered going further and asserting that a malformed callback grants nothing, meaning coins and gifts stay at 0 afterwards. But the existing case does not say whether any reward is applied before the missing field is read, so that expectation could be wrong. It belongs in a separate decision about whether the callback should check its length up front. I also decided against an empty string, because "" splits into one empty field, and whether that throws a parse error or an index error depends on how the first field is read, which these tests do not yet pin down.

Nothing else changes. The Oppo, Vivo, escape and login tests keep their assertions. The reward loop keeps its five iterations and its final values. The only things a reader of the results will notice are the new test cases and the clearer messages when a handoff breaks.

@@ -17,10 +17,11 @@
     [InlineData(PlatformType.Mi, "xiaomi", true)]
     [InlineData(PlatformType.Huawei, "huawei", true)]
     [InlineData((PlatformType)99, "", false)]
+    [InlineData((PlatformType)(-1), "", false)]
     public void ChannelIdPicksTheChannelWhichInitsItsAds(PlatformType id, string channel, bool initAD)
     {
-        // An unknown id, 99 here, is expected to act like Normal: an empty channel name and no
-        // initAD call.
+        // An unknown id, 99 above the known range or -1 below it, is expected to act like Normal:
+        // an empty channel name and no initAD call.
         PlatformManager manager = Load(id);
         Assert.Equal(channel, manager.GetChannel());
         Assert.Equal(initAD ? 1 : 0, Sent("initAD").Count);
@@ -87,8 +88,13 @@
         {
             manager.ShowVideoReward(pos, "sword");
             // The first argument of the last recorded call is the underscore-joined args string,
-            // handed back as the Java side would.
-            manager.VideoRewardCallback((string)AndroidJavaObject.Calls[^1].Args[0]);
+            // handed back as the Java side would. A missing call, a call without arguments or a
+            // non-string argument fails as an assertion here instead of as an index or cast error.
+            Assert.NotEmpty(AndroidJavaObject.Calls);
+            Assert.NotEmpty(AndroidJavaObject.Calls[^1].Args);
+            string args = Assert.IsType<string>(AndroidJavaObject.Calls[^1].Args[0]);
+            Assert.Equal(5, args.Split('_').Length);
+            manager.VideoRewardCallback(args);
         }
         Assert.Equal(100, MonetizationManager.instance.coins);
         Assert.Equal(new object[] { "恭喜获得100魂币" }, Sent("showToast"));
@@ -99,4 +105,17 @@
         // IndexOutOfRangeException.
         Assert.Throws<System.IndexOutOfRangeException>(() => manager.VideoRewardCallback("1_0_1_sword"));
     }
+
+    [Theory]
+    [InlineData("1_0_1")]
+    [InlineData("1_0")]
+    [InlineData("1")]
+    public void VideoRewardArgsWithTooFewFieldsThrow(string args)
+    {
+        PlatformManager manager = Load(PlatformType.Mi);
+        // Each case is a shorter prefix of the four-field args above, so the callback is expected
+        // to run out of fields no later than it does there and throw the same
+        // IndexOutOfRangeException, never a parse or cast error.
+        Assert.Throws<System.IndexOutOfRangeException>(() => manager.VideoRewardCallback(args));
+    }
 }
